A batch conversion with the streaming converter does not give a result for every email it is handed. If an email's position is never reached, because the file now holds fewer messages than when it was scanned or the message there no longer parses, that email is silently dropped. The caller gets no per-email callback for it, and the final progress never reaches the total, so the batch looks unfinished. The scan also keeps reading to the end of the file after the last requested email is done. Every requested email should end as a success or a failure, and the scan should stop once nothing is left to convert.

The streaming batch path builds a dictionary from MessageIndex to EmailItem and walks the mbox once. When the current position matches a key, it populates the email, converts it by blocking on the conversion delegate, and then reports. Reporting means counting a success or a failure, invoking onEmailConverted with a BatchItemResult, and sending a BatchConversionProgress that carries Completed, Total and Failed. The loop condition is only !parser.IsEndOfStream. Entries are never removed from the dictionary, as the comment above the loop says, so the whole file is read even when the wanted messages all sit near the start.

The bigger gap is what happens to a dictionary entry that is never matched. Two cases lead there. One is a MessageIndex that lies beyond the last message. The other is a message at that position that throws during ParseMessage, because the catch just advances currentIndex and continues. In both cases the email gets no callback and no progress report. Total is emailsToConvert.Count, so the last progress the caller sees has Completed plus Failed below Total. The caller, probably the main view model, then has to guess whether the batch is still running or which emails are missing.

My plan is to pull the counting, callback and progress steps into one local function inside the method. The normal conversion path and a new leftover pass can then report in exactly the same way. Inside the loop, after reporting, the handled key is removed from targets. The loop condition gains && targets.Count > 0, which mirrors what LoadBodyBatchInternal already does, so the scan ends right after the last wanted message. After the loop, anything still in targets was never reached. Each leftover is reported as a failed PdfConversionResult with the email's Id and the message "Message could not be read from the source file." Leftovers go out in ascending MessageIndex order so they follow file order like the converted ones. OrderBy is available because System.Linq is already imported.

I considered reporting the failure inside the parse-error catch when currentIndex is a target. That handles only the parse-failure case and not the past-the-end case, and it would spread the reporting over two spots. A single pass after the loop covers both cases. I also considered throwing when targets remain, but that would discard all the successful conversions and break the rule that one bad email does not end the batch.

Here are two examples. Take emails with MessageIndex 0, 2 and 7 in a file of 5 messages. Today 0 and 2 are converted, the scan reads messages 3 and 4, and index 7 never matches. The caller gets two callbacks, and the last progress is Completed 2, Failed 0, Total 3. With the change, the scan still runs to the end because 7 is outstanding. Then 7 is reported as failed, so the caller gets three callbacks and a final progress of Completed 2, Failed 1, Total 3. In the second example, emails 0 and 1 are requested from a 1000-message file. Today all 1000 messages are parsed. With the change, the loop stops after message 1 because targets is empty.

There are edge cases to keep. Cancellation still throws from ThrowIfCancellationRequested inside the loop, so a batch cancelled before the last message has been read never reaches the leftover pass and never reports unconverted emails as failures. A repeated MessageIndex still keeps only the last item in the dictionary while Total counts the whole list. That mismatch already exists and is noted in the comment at the dictionary, so I leave it alone. The order of callback before progress for each email stays the same because both now live in one function. The comment about Completed counting only successes moves with that code.

No caller signature changes. StreamingBatchConvertAsync keeps its parameters, and the other public methods are untouched. The only difference a caller can observe is the extra failed results for unreachable emails and the earlier end of the scan. The stale comment claiming that targets are not removed has to be rewritten.

A test should convert a batch whose list includes a MessageIndex past the end of a small mbox. It should assert one callback per email, with the unreachable one marked unsuccessful and carrying the new error text, and a final progress where Completed plus Failed equals Total. A second test could request only the first message of a file and check that the conversion still succeeds. Whether the rest of the file was read is hard to observe directly.

@@ -283,9 +283,9 @@
             var parser = new MimeParser(stream, MimeFormat.Mbox, persistent: false);
 
             int currentIndex = 0;
-            // Targets are not removed here, so the scan reads on to the end of the stream even
-            // after the last target has been handled.
-            while (!parser.IsEndOfStream)
+            // Each target is removed once it is handled, so the scan stops after the last wanted
+            // message instead of reading the rest of the file.
+            while (!parser.IsEndOfStream && targets.Count > 0)
             {
                 ct.ThrowIfCancellationRequested();
 
@@ -321,30 +321,49 @@
                         };
                     }
 
-                    // Completed counts successes only; for example, 10 emails with 2 failures end
-                    // at Completed 8, Failed 2, Total 10.
-                    if (convResult.Success) done++;
-                    else failed++;
-
-                    // The per-email callback runs before the progress report for the same email.
-                    onEmailConverted?.Invoke(new BatchItemResult
-                    {
-                        Email = email,
-                        Success = convResult.Success,
-                        OutputPath = convResult.PdfFilePath,
-                        Error = convResult.ErrorMessage
-                    });
-
-                    progress?.Report(new BatchConversionProgress
-                    {
-                        Completed = done,
-                        Total = total,
-                        Failed = failed,
-                        CurrentSubject = email.Subject
-                    });
+                    ReportResult(email, convResult);
+                    targets.Remove(currentIndex);
                 }
 
                 currentIndex++;
+            }
+
+            // Any target still left was never reached: its MessageIndex lies past the last
+            // message, or the message at that position failed to parse. Each is reported as a
+            // failure in file order, so every distinct target gets a result.
+            foreach (var pair in targets.OrderBy(p => p.Key))
+            {
+                ReportResult(pair.Value, new PdfConversionResult
+                {
+                    Success = false,
+                    EmailId = pair.Value.Id,
+                    ErrorMessage = "Message could not be read from the source file."
+                });
+            }
+
+            void ReportResult(EmailItem item, PdfConversionResult conversion)
+            {
+                // Completed counts successes only; for example, 10 emails with 2 failures end
+                // at Completed 8, Failed 2, Total 10.
+                if (conversion.Success) done++;
+                else failed++;
+
+                // The per-email callback runs before the progress report for the same email.
+                onEmailConverted?.Invoke(new BatchItemResult
+                {
+                    Email = item,
+                    Success = conversion.Success,
+                    OutputPath = conversion.PdfFilePath,
+                    Error = conversion.ErrorMessage
+                });
+
+                progress?.Report(new BatchConversionProgress
+                {
+                    Completed = done,
+                    Total = total,
+                    Failed = failed,
+                    CurrentSubject = item.Subject
+                });
             }
         }
 
